The focus, zoomout and zoomin cues move the map view and change its pitch, but no cue brings the view back. After a scripted look at some spot, the player is left there at the event's angle, unless the script author guesses coordinates for another focus.

Please add a "return" cue that goes back to the view from before the first of those cues, pitch included, with an optional time in seconds (0.5 by default). If the view has been moved elsewhere in the meantime, it should stay there and only regain its pitch. With nothing to return to, the cue should simply finish.

The three cues that move the look target are one-way. FocusMotion tweens LookTarget to a new local position and pitch over half a second, and ZoomOutMotion and ZoomInMotion do the same over one second with a pitch of 65. None of them reads where the target was before it starts, so once the tween runs, the player's own view is gone.

A script author cannot repair this from outside. The focus cue takes four literal numbers, and the place the player was looking at is only known at run time. A hand-written focus at the end of an event can therefore only put the view somewhere plausible. A "return" tag sent today matches no case in the switch, so no coroutine starts and nothing calls EndSynchronized for it.

What I need is small: the position and angles of the target as they were before an event took over, and a cue that tweens back to them. I take the local position and local Euler angles, because the cues tween with DOLocalMove and DOLocalRotate. Mixing world and local values would only work while the parent sits at the origin.

The first question is what to do when cues follow each other. If every cue overwrote the kept view, then focus, zoomout, return would land on the focus spot, which is still the event's view. A stack would make the author send one return per cue, and it would grow without end in scripts that never return. I keep the view only at the first cue of a series and leave it alone while later cues run, so one return undoes the whole series.

That rule alone has a flaw. Scripts written so far use focus without ever returning, so a kept view could sit there for a long time while the player pans around. A later focus followed by return would then jump to a place the player left long ago. The kept position has to follow the player as soon as something other than a cue has moved the target.

One way is to reset the kept view wherever the target is moved: the panning code, the opening cues and probably some code outside this class. That spreads the bookkeeping and breaks quietly when a new mover is forgotten. Instead I remember the position the last cue was heading for and compare the target with it when the next cue or the return starts. If they differ, someone else has moved the view, whoever it was.

The comparison needs some slack. A tween's final value can carry float rounding, and the half-second wait and the half-second tween may not end in exactly the same frame, so the next cue could start a hair before the target settles. I use a tolerance of 1 unit. With OutCubic the last frame covers a tiny part of the distance, so this is ample, and a deliberate move of less than one unit is not worth telling apart.

When the view has been moved, only the position follows. The angles stay those from before the series, since a pan most likely changes position and not pitch. So a return after a pan leaves the target where the player put it and gives back the pitch. This is better than forgetting everything, which would leave the player stuck at the event's angle.

Take a target at local (40, 120, -30) with pitch 50, and a focus cue with 10, 20, 150, 60. Under the present lines the target goes to (10, 150, 20) with pitch 60 and stays. Under the new lines the focus ends at exactly the same place, but (40, 120, -30) and the old angles are kept, with (10, 150, 20) noted as the cue's destination. A return then finds the target within one unit of that destination and tweens back to (40, 120, -30) and pitch 50 in half a second.

Now suppose the player moves the target to (25, 150, 20) after that focus. The distance to the cue's destination is 15, so the return starts no move tween and only turns the pitch back to 50. If a zoomout comes instead of the return, the same test replaces the kept position with (25, 150, 20), and a later return goes there. Without that pan, a zoomout leaves the kept (40, 120, -30) untouched.

The three existing cues must not change for scripts that use them today. Their destinations, times, eases, callbacks and endings stay; I only name the destination first so that the same value goes to the bookkeeping and to the tween. For ZoomOutMotion the destination is the current x and z with viewLimitMax.y as the height, and the tween still moves only y. The map's call to view.SetMainMapBase(this) is not touched by any of this.

A return with nothing kept must still finish, or a script waiting on it would hang. StartCoroutine runs a coroutine at once up to its first yield, so ending straight away would call EndSynchronized before OnExecCue has returned, and the caller may not be waiting yet. I yield one frame first. In that case viewcallback is not fired, because the view has not been touched; after a real return it fires, as it does after the other moving cues.

The time is optional so that the plain tag works, and a second element replaces the default of 0.5, which matches the focus tween. It goes through float.Parse like the other cues, so a non-numeric element throws in the same way, and the comment above OnExecCue has to say which elements are optional. The header describes how the look position lives through closing and opening, so it should mention the kept view too. That view lives only in the component and never goes into gameData, so saved games are unaffected. Opening at the saved spot probably puts the target back where the cue left it, in which case a return still works afterwards; opening on a pointer elsewhere counts as a move.

A test should pin down four sequences: focus then return restores position and pitch; focus, zoomout, return restores the view from before the focus; focus, an outside move, return keeps the moved position and restores the pitch; and return alone ends after a frame without firing the callback. One thing still has to be checked by hand: if the panning code clamps the height on idle frames, a focus to a low height could be pulled up and count as a move. The return would then restore only the pitch, which is harmless but worth knowing when choosing focus heights.

@@ -4,7 +4,9 @@
  * field of view, fade _Front and move or rotate LookTarget, and every one of them ends by calling
  * EndSynchronized. SetMainMapBase has to run first: it sets the view limits, builds the buttons
  * with AddBases, which also wires their directional navigation, and only then sets isStandBy. The
- * look position is written to gameData when the map closes and read back when it opens.
+ * look position is written to gameData when the map closes and read back when it opens. The focus,
+ * zoomout and zoomin cues keep the view they take over in this component only, and the return cue
+ * goes back to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,28 @@
     GameObject _SunLight;
 
     Vector3 cameraPosition = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the return cue takes when the cue gives no time of its own.
+    /// </summary>
+    const float ReturnTime = 0.5f;
+    /// <summary>
+    /// LookTarget counts as moved by something else when it is farther than this from the place the
+    /// last cue sent it to. It covers rounding and a tween that ends one frame late.
+    /// </summary>
+    const float CueMoveTolerance = 1f;
+
+    /// <summary>
+    /// The view from before the first focus, zoomout or zoomin cue, in local values. Only valid
+    /// while m_hasReturnView is true.
+    /// </summary>
+    Vector3 m_returnPosition = Vector3.zero;
+    Vector3 m_returnAngles = Vector3.zero;
+    bool m_hasReturnView = false;
+    /// <summary>
+    /// Local position the last of those cues sent LookTarget to.
+    /// </summary>
+    Vector3 m_cuePosition = Vector3.zero;
 
     /// <summary>
     /// Sun pitch in degrees for day and for night.
@@ -240,7 +264,9 @@
     /// viewcallback fires after the tween ends.
     /// </summary>
     IEnumerator FocusMotion(float x,float y,float z,float r) {
-        LookTarget.DOLocalMove(new Vector3(x, z, y), 0.5f).SetEase(Ease.OutCubic);
+        Vector3 to = new Vector3(x, z, y);
+        KeepReturnView(to);
+        LookTarget.DOLocalMove(to, 0.5f).SetEase(Ease.OutCubic);
         LookTarget.DOLocalRotate(new Vector3(r, 0f, 0f), 0.5f, RotateMode.Fast).SetEase(Ease.OutCubic);
         yield return new WaitForSeconds(0.5f);
         if(viewcallback!=null)viewcallback.Invoke();
@@ -253,7 +279,10 @@
     /// are.
     /// </summary>
     IEnumerator ZoomOutMotion() {
-        LookTarget.DOLocalMoveY(viewLimitMax.y, 1f).SetEase(Ease.OutCubic);
+        Vector3 to = LookTarget.localPosition;
+        to.y = viewLimitMax.y;
+        KeepReturnView(to);
+        LookTarget.DOLocalMoveY(to.y, 1f).SetEase(Ease.OutCubic);
         LookTarget.DOLocalRotate(new Vector3(65f, 0f, 0f), 1f, RotateMode.Fast).SetEase(Ease.OutCubic);
         yield return new WaitForSeconds(1f);
         if(viewcallback!=null)viewcallback.Invoke();
@@ -265,7 +294,9 @@
     /// The height is fixed at 100, and y gives the depth coordinate.
     /// </summary>
     IEnumerator ZoomInMotion(float x,float y) {
-        LookTarget.DOLocalMove(new Vector3(x, 100f, y), 1f).SetEase(Ease.OutCubic);
+        Vector3 to = new Vector3(x, 100f, y);
+        KeepReturnView(to);
+        LookTarget.DOLocalMove(to, 1f).SetEase(Ease.OutCubic);
         LookTarget.DOLocalRotate(new Vector3(65f, 0f, 0f), 1f, RotateMode.Fast).SetEase(Ease.OutCubic);
         yield return new WaitForSeconds(1f);
         if(viewcallback!=null)viewcallback.Invoke();
@@ -274,9 +305,60 @@
     }
 
     /// <summary>
+    /// Goes back to the view from before the first focus, zoomout or zoomin cue. If something else
+    /// has moved LookTarget since the last of them, it stays where it is and only its angles are
+    /// restored. With no kept view the cue just ends, and viewcallback is not fired.
+    /// </summary>
+    IEnumerator ReturnMotion(float time) {
+        if (!m_hasReturnView) {
+            // Wait one frame, so that the cue does not end before OnExecCue has returned.
+            yield return null;
+            EndSynchronized();
+            yield break;
+        }
+        if (!IsViewMovedSinceCue()) {
+            LookTarget.DOLocalMove(m_returnPosition, time).SetEase(Ease.OutCubic);
+        }
+        LookTarget.DOLocalRotate(m_returnAngles, time, RotateMode.Fast).SetEase(Ease.OutCubic);
+        // The next cue that moves the view starts a new series.
+        m_hasReturnView = false;
+        yield return new WaitForSeconds(time);
+        if(viewcallback!=null)viewcallback.Invoke();
+        EndSynchronized();
+		yield break;
+    }
+
+    /// <summary>
+    /// Called by the cues that move LookTarget, before their tweens start; to is the local position
+    /// they move it to. The first cue of a series keeps the whole view. Later ones leave it alone,
+    /// unless something else has moved LookTarget in between: then the kept position follows it,
+    /// and the kept angles stay.
+    /// </summary>
+    void KeepReturnView(Vector3 to) {
+        if (!m_hasReturnView) {
+            m_returnPosition = LookTarget.localPosition;
+            m_returnAngles = LookTarget.localEulerAngles;
+            m_hasReturnView = true;
+        }
+        else if (IsViewMovedSinceCue()) {
+            m_returnPosition = LookTarget.localPosition;
+        }
+        m_cuePosition = to;
+    }
+
+    /// <summary>
+    /// True when LookTarget is no longer at the place the last cue sent it to, for example because
+    /// the player has panned the map.
+    /// </summary>
+    bool IsViewMovedSinceCue() {
+        return Vector3.Distance( LookTarget.localPosition, m_cuePosition ) > CueMoveTolerance;
+    }
+
+    /// <summary>
     /// tag[0] picks the cue, and any tag it does not know does nothing. The open, focus and zoomin
-    /// cues parse extra elements, so a missing or non-numeric element throws. float.Parse uses the
-    /// current culture.
+    /// cues parse extra elements, so a missing or non-numeric element throws. The return cue takes
+    /// an optional time in seconds: without it ReturnTime is used, and a non-numeric one throws.
+    /// float.Parse uses the current culture.
     /// </summary>
     public override void OnExecCue(string[] tag) {
         switch (tag[0]) {
@@ -290,6 +372,7 @@
 			case ("focus"):     StartCoroutine( FocusMotion(float.Parse(tag[1]),float.Parse(tag[2]),float.Parse(tag[3]),float.Parse(tag[4])) );  break;
 			case ("zoomout"):   StartCoroutine( ZoomOutMotion());  break;
 			case ("zoomin"):    StartCoroutine( ZoomInMotion(float.Parse(tag[1]),float.Parse(tag[2])));  break;
+			case ("return"):    StartCoroutine( ReturnMotion((1<tag.Length)?float.Parse(tag[1]):ReturnTime));  break;
 		}
     }
 
